The resource check and the z depth check on the stabilisation test panel cannot be trusted after their first run. If the resource fails to load on a later run, the check still passes because of the copy from an earlier run. Every run also leaves another copy under the spawn anchor and opens another popup. Dismissing an older popup makes the panel lose track of a newer one. Each run should judge only the current state, at most one loaded copy should exist, also after leaving the panel, and every open popup should be tracked and checked.

The two checks that create something share a weakness: they rely on a single field each, and nothing ever resets that field properly. The first run in a fresh panel gives a fair answer. From the second run on, the answer depends partly on what earlier runs left behind, and a stabilisation panel is exactly where somebody presses the same button several times.

I start with the resource check. LoadResourceButton calls Resources.Load and assigns m_LoadedResourceObject only when the result is not null. Its own comment says that the field otherwise keeps its earlier value. CheckResourceLoadedObject calls LoadResourceButton and then tests only whether the field is null, so it cannot distinguish a copy made by this call from a copy made earlier.

A concrete sequence shows the effect. The first call finds the resource, and the field holds copy one. On the second call Resources.Load returns null. Under the present lines the field still holds copy one, the null test does not trigger, and "Failed to load the resource button!" is never set. Under the new lines the field is null before Resources.Load runs and stays null, so the same second call sets that message and the check fails.

The same method also piles up objects. Each successful call instantiates another copy under m_ObjectSpawnAnchor, and the field remembers only the last one. After three successful calls there are three copies under the anchor, and the first two can no longer be reached through the field. With the new lines there is one copy after three calls, because each call destroys the previous copy before it loads the next.

I could fix only the false pass by setting the field to null inside the check. That would leave the button path as it is, and it would drop the last reference to an object that still exists. Clearing at the start of LoadResourceButton covers both the button and the check, and the object goes away together with its reference. The visible consequence is that a failed load now leaves the anchor empty instead of keeping the old copy on screen. For a load test I consider that the more honest picture.

Unity's Destroy does not remove the object immediately; it does so later in the same frame. If the helper destroyed the copy but left the field alone, code that reads the field in that frame would still get a live object. So ClearLoadedResource sets the field to null itself, and a comment there gives the reason. For the rest of that frame the old and the new copy can both be children of the anchor. This matters only to code that counts children immediately after the call.

The popup side has a different fault. SpawnPopup stores the result of PopupController.Show in m_Popup, and the dismiss callback sets m_Popup to null without looking at which popup was dismissed. The comment there says that the null test should tell whether a popup is still shown, and with two popups open that no longer holds.

Take popup A opened first and popup B opened second. The field refers to B. If A is dismissed, the present callback sets the field to null, although B is still on screen. With the new lines the list holds A and B, the callback for A removes only A, and B remains in the list. If B is dismissed first instead, A remains, which a single field could not represent at all.

That second case is why I choose a list over the smaller fix of comparing the dismissed popup with the field. The comparison would handle the dismissal of A, but dismissing B would still leave the panel believing that nothing is open. The callback needs to know its own popup, which exists only after Show returns. It therefore captures a local variable that is assigned from that return value. If Show returns null, nothing is added to the list, so the "Failed to spawn popup" branch keeps its meaning.

CheckZDepth currently calls SpawnPopup unconditionally at this point. Two runs without a dismissal therefore leave two popups open, and only the newer one is compared with the panel. I want it to spawn only when the list is empty, and then to compare every popup in the list. Two runs in a row leave one popup open, and a popup opened by hand through SpawnPopup is examined too. SpawnPopup itself still opens another popup on every call, since stacking popups by hand is a reasonable thing to try on this panel.

The comparison itself does not change: a popup fails when its local z is larger than the local z of the panel. With the panel at 0, a popup at -100 passes, one at 0 passes as well, and one at 10 fails with "Popup spawned at incorrect position". If one popup sits at 10 and a later one at -100, the present lines look only at the later one and pass. The new loop reaches the popup at 10 and fails, which is correct, because that popup is still open behind the panel.

A popup could also be destroyed without its dismiss callback running, for example by a scene change. A single field handled that through Unity's null comparison, but a list would keep the dead entry, and reading its CachedTrans would probably throw. ForgetDestroyedPopups therefore removes such entries before the check counts them. This covers the same case that the old null test covered.

Leaving the panel needs a small addition. OnBack pops this panel and pushes Panel_Stabilisation, and whether the popped panel is destroyed or kept for reuse is up to the UI manager. If it is kept, the loaded copy would probably still be there on the next visit, so OnBack clears it first. I do not close popups there, because closing one properly belongs to the popup code. Panel_Stabilisation opens this panel by pushing its type together with a PanelRelationships object, and that call is unaffected because no public method changes its signature.

A test should pin down the sequences and not only single calls. Loading twice should leave one copy after the frame ends, and a failed load after a successful one should fail the resource check. Running the depth check twice should leave one popup open. Opening two popups and dismissing either one should leave the other to be checked, and a popup behind the panel should fail the check even when a newer one is placed correctly.

@@ -2,8 +2,9 @@
  * Holds three checks for a test panel: the particle system's material and texture, loading a
  * prefab from Resources under a spawn anchor, and the z depth of this panel against a cube and
  * against a popup it spawns. Each check returns a bool with a reason in message.
- * LoadResourceButton and SpawnPopup store what they create in fields, and the checks then read
- * those fields.
+ * LoadResourceButton keeps at most one loaded copy, and SpawnPopup keeps a list of the popups
+ * that are still open. The checks read that state, so they can be run repeatedly without piling
+ * up objects or passing because of an earlier run.
  */
 using GARRAREX.Utils.Extensions;
 namespace GARRAREX.UI.Panels
@@ -11,6 +12,7 @@
     using GARRAREX.UI.Components;
     using Brivator;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class Panel_Stabilisation_Misc : Panel
@@ -23,7 +25,11 @@
         [SerializeField]
         RectTransform m_Cube;
         GameObject m_LoadedResourceObject;
-        Panel_Popup m_Popup;
+        /// <summary>
+        /// Popups opened by SpawnPopup and not dismissed yet, oldest first.
+        /// </summary>
+        readonly List<Panel_Popup> m_OpenPopups = new List<Panel_Popup>();
+
         /// <summary>
         /// The ParticleSystem must sit on the m_Particles object, and its renderer's material and
         /// that material's main texture must both exist.
@@ -55,12 +61,14 @@
         }
     
         /// <summary>
-        /// Each call instantiates another copy under the anchor when the resource exists.
+        /// Each call replaces the loaded copy under the anchor. The check fails when this call
+        /// loads nothing, even if an earlier call succeeded.
         /// </summary>
         public bool CheckResourceLoadedObject(out string message) 
         {
             message = string.Empty;
 
+            // This clears the field before loading, so a copy from an earlier run cannot pass.
             LoadResourceButton();
             if ( m_LoadedResourceObject == null )
             {
@@ -73,9 +81,9 @@
 
         /// <summary>
         /// SizeZ must not exceed the local z distance between the cube and this panel. With the
-        /// cube at z -50 and the panel at 0 the distance is 50, so SizeZ 60 fails. The popup
-        /// spawned next must not have a larger local z than this panel, and it stays open after the
-        /// check.
+        /// cube at z -50 and the panel at 0 the distance is 50, so SizeZ 60 fails. A popup is
+        /// spawned next only if none is open. No open popup may have a larger local z than this
+        /// panel, and all of them stay open after the check.
         /// </summary>
         public bool CheckZDepth(out string message) 
         {
@@ -92,17 +100,26 @@
                 return false;
             }
             
-            SpawnPopup();
-            if (m_Popup == null)
+            ForgetDestroyedPopups();
+            if (m_OpenPopups.Count == 0)
+            {
+                SpawnPopup();
+            }
+
+            if (m_OpenPopups.Count == 0)
             {
                 message = "Failed to spawn popup";
                 return false;
             }
 
-            if (m_Popup.CachedTrans.localPosition.z > CachedTrans.localPosition.z)
+            float panelZ = CachedTrans.localPosition.z;
+            for (int i = 0; i < m_OpenPopups.Count; i++)
             {
-                message = "Popup spawned at incorrect position";
-                return false;
+                if (m_OpenPopups[i].CachedTrans.localPosition.z > panelZ)
+                {
+                    message = "Popup spawned at incorrect position";
+                    return false;
+                }
             }
             
             return true;
@@ -110,16 +127,19 @@
 
         public void OnBack()
         {
+            ClearLoadedResource();
             Services.UIManager.Pop(this);
             Services.UIManager.Push<Panel_Stabilisation>(null, eShowType.SHOW, eLetterboxStyle.NONE, "");
         }
 
         /// <summary>
-        /// Nothing is created when Resources.Load returns null, and m_LoadedResourceObject then
-        /// keeps its earlier value. The scale is reset to one after parenting.
+        /// Removes the copy from an earlier call, then loads a new one. When Resources.Load returns
+        /// null nothing is created, so m_LoadedResourceObject stays null. The scale is reset to one
+        /// after parenting.
         /// </summary>
         public void LoadResourceButton()
         {
+            ClearLoadedResource();
             UnityEngine.Object obj = Resources.Load(RESOURCE_MODEL_PATH);
             if ( obj != null )
             {
@@ -132,14 +152,39 @@
         {
             PopupData popup = PopupDataFactory.GetMessage(PopupDataFactory.eButtonType.OK, "Z Depth Test", 
                 "The popup should completely cover the model and the particle system", null, null);
-            // Clearing m_Popup on dismiss lets the null test in CheckZDepth tell whether a popup
-            // is still shown.
+            // The callback removes only its own popup, because others may still be open.
+            Panel_Popup shown = null;
             popup.OnDismissEvent = () =>
             {
-                m_Popup = null;
+                m_OpenPopups.Remove(shown);
             };
             popup.UseBackground = false;
-            m_Popup = PopupController.Show(popup);
+            shown = PopupController.Show(popup);
+            if (shown != null)
+            {
+                m_OpenPopups.Add(shown);
+            }
+        }
+
+        /// <summary>
+        /// Destroy takes effect later in the frame, so the field is set to null here to keep the
+        /// checks from reading the old copy.
+        /// </summary>
+        void ClearLoadedResource()
+        {
+            if (m_LoadedResourceObject != null)
+            {
+                UnityEngine.Object.Destroy(m_LoadedResourceObject);
+            }
+            m_LoadedResourceObject = null;
+        }
+
+        /// <summary>
+        /// Drops popups that were destroyed without their dismiss callback having run.
+        /// </summary>
+        void ForgetDestroyedPopups()
+        {
+            m_OpenPopups.RemoveAll(openPopup => openPopup == null);
         }
     }
 }
